The repetitions page builds its result text in a clumsy way. The rule that combines the element, the optional non-capturing group and the quantifier is written out twice, once per branch. Setting `Element` to a new value rebuilds the result twice, because the text box's change event already triggers a rebuild. Please simplify this so the combination rule lives in one place and one change to the element causes exactly one rebuild.

The output must stay exactly the same. That includes re-setting the same element, which still refreshes the result over manual edits, and setting null.

The page shows one quantified item in the inherited ResultsBox. That item is the element text, optionally wrapped in "(?:" and ")", followed by whatever quantifier the embedded repetitions control reports. FormatResults is the only place this text is produced. Three paths feed into it: the child's ResultsChanged, ElementBox's TextChanged and Enclose's CheckedChanged. The `Element` property setter also calls it.

FormatResults is a two-branch if. Each branch writes the whole expression into ResultsBox.Text, and both repeat ElementBox.Text and repetitions.Results. The only difference is the wrapping around the element. That is real duplication of the one rule this page exists for. If the quantifier part ever changes, for example appending a lazy suffix, it has to be changed in two places that look almost identical. It is easy to update one and miss the other.

I want to pull the rule out into a small static method that takes the element, the quantifier and the grouping flag and returns the string. I will call it QuantifyElement. It wraps the element when the flag is set and then appends the quantifier. FormatResults becomes a single assignment to ResultsBox.Text that passes ElementBox.Text, repetitions.Results and UseNonCapturingGroup.

Keeping the method static and free of control access has a concrete benefit. The composition is the one piece of logic on this page that is worth pinning down in a test, and a test can call a pure function without creating any form controls. It also keeps FormatResults focused on where the text comes from and where it goes.

The doc comment on FormatResults currently holds both the note about overwriting manual edits and the "ab" example. I will split it. The note about overwriting manual edits and leaving CursorIndex alone stays on FormatResults, because that is about writing into ResultsBox. The example moves to the new method, because it describes the composition. The example stays unchanged: "ab" with "+" gives "(?:ab)+" when grouped, and "ab+" otherwise, where the quantifier binds only to "b".

Behaviour of the composition must not change at all. I checked the edge values. With the element "ab", the quantifier "+" and grouping on, the old branch produced "(?:" + "ab" + ")" + "+", which is "(?:ab)+". The new method reassigns the element to "(?:ab)" and returns "(?:ab)+". With grouping off, both produce "ab+".

An empty element with grouping on gives "(?:)" followed by the quantifier in both versions. A null in either string concatenates as empty in C#, exactly as it did inside the old concatenation. The text box never hands back null anyway. No grouping flag is cached: UseNonCapturingGroup is read at call time exactly as before, straight from Enclose.Checked.

The second awkwardness is in the `Element` setter. It assigns ElementBox.Text and then calls FormatResults unconditionally. The comment says the explicit call is needed because TextChanged does not fire when the text is unchanged. That is true, but only half the story. When the text does change, TextChanged fires synchronously during the assignment, ElementOrEnclose_Changed runs FormatResults, and then the setter runs it a second time.

Take a concrete case: the element box holds "a", the quantifier is "+", and a caller sets Element to "ab". Today ResultsBox.Text is written as "ab+" by the event handler and then written as "ab+" again by the setter. Every write to ResultsBox probably raises its own change notifications in the base page, so the duplicate is not free. It is also confusing to read, because the setter seems to claim the event never does the work.

The UseNonCapturingGroup setter already shows the pattern I want. It only assigns Checked and relies on CheckedChanged to reformat through ElementOrEnclose_Changed. I will make the `Element` setter follow the same idea. When the new value differs from the current text, it only assigns, and TextChanged does the formatting. When the value is the same, no event will fire, so it calls FormatResults explicitly.

That keeps the one observable quirk callers may rely on. Re-setting the same element still forces a refresh that overwrites any manual edit in ResultsBox. For example, say the element is "ab", the quantifier is "+", and the user has typed "x" into ResultsBox. Setting Element to "ab" today gives "ab+", and under the new setter it still gives "ab+", through the explicit branch.

The unchanged-text test has to match how the text box decides whether to raise TextChanged. A WinForms control stores a null Text as an empty string. So if the box is empty and a caller sets Element to null, no TextChanged fires. Today the unconditional call still produces "+" for the "+" quantifier. A naive comparison of ElementBox.Text against value would see "" versus null, take the assignment branch, get no event, and leave the result stale.

To avoid that, I compare against the value with null turned into string.Empty. Then this case falls into the explicit branch and still yields "+". The comparison is ordinal string equality, which is what the control's own change check uses, so the two decisions agree. I will rewrite the setter's comment so it describes both halves: the event reformats on a change, and the explicit call covers the unchanged case, including the null-as-empty detail.

I considered merging repetitions_ResultsChanged and ElementOrEnclose_Changed into one handler, since both only call FormatResults. Their delegate types differ, though. One is a BuilderEventHandler taking BuilderEventArgs, the other a plain EventHandler. Sharing a method would depend on BuilderEventArgs deriving from EventArgs, which is probable but not something I want the designer wiring to rest on. Those handlers are one line each, so there is little to gain.

I also leave the constructor's explicit FormatResults alone, since it produces the first text after Reset. The getter side of `Element` is also unchanged, and the designer region needs no changes at all.

Callers elsewhere in the program only position and size the page, so no signature they touch moves. The public properties keep their names and types.

A test should pin down the new method for three cases: grouped, ungrouped and an empty element. Expected values are "(?:ab)+", "ab+", and "(?:)+" or "+" respectively. It should also check that setting Element to a new value leaves ResultsBox at the composed text. Setting it to the same value after a manual edit should restore the composed text, and setting it to null on an empty box should leave the bare quantifier.

@@ -65,15 +65,22 @@
 			base.Dispose( disposing );
 		}
 		/// <summary>
-		/// Overwrites manual edits and leaves CursorIndex unchanged. Element "ab" with "+" gives
-		/// "(?:ab)+" when grouped, or "ab+" otherwise, where the quantifier binds only to "b".
+		/// Overwrites manual edits and leaves CursorIndex unchanged.
 		/// </summary>
 		private void FormatResults() {
-			if (UseNonCapturingGroup) {
-				ResultsBox.Text = "(?:" + ElementBox.Text + ")" + repetitions.Results;
-			} else {
-				ResultsBox.Text = ElementBox.Text + repetitions.Results;
-			}
+			ResultsBox.Text = QuantifyElement(ElementBox.Text, repetitions.Results, UseNonCapturingGroup);
+		}
+
+		/// <summary>
+		/// Appends the quantifier to the element, wrapping the element in a non-capturing group
+		/// first when asked. Element "ab" with "+" gives "(?:ab)+" when grouped, or "ab+"
+		/// otherwise, where the quantifier binds only to "b".
+		/// </summary>
+		private static string QuantifyElement(string element, string quantifier, bool group) {
+			if (group) {
+				element = "(?:" + element + ")";
+			}
+			return element + quantifier;
 		}
 
 		#region Component Designer generated code
@@ -166,10 +173,14 @@
 		#region Properties
 		public string Element {
 			set {
-				// TextChanged does not fire when the text is unchanged, so the explicit refresh
-				// below is still needed.
-				ElementBox.Text = value;
-				FormatResults();
+				// TextChanged reformats through ElementOrEnclose_Changed, but it does not fire
+				// when the text is unchanged, so only that case needs an explicit refresh. The
+				// TextBox stores null as an empty string, so compare against that.
+				if (ElementBox.Text == (value ?? string.Empty)) {
+					FormatResults();
+				} else {
+					ElementBox.Text = value;
+				}
 			}
 			get {
 				return ElementBox.Text;
